Administrators can only delete or restore alarms one at a time. Clearing a group takes one request per alarm, and unless the client supplies a correlation id, each gets its own, so the changes cannot be tied together afterwards.

Let `DELETE api/Alarms?ids=1&ids=2` and `PUT api/Alarms/Restore?ids=1&ids=2` act on several alarms under one correlation id. A repeated id counts once. Missing or unreadable ids give a 400 before anything changes. If an alarm fails, stop and report how many were done and which ids are left. Single-alarm requests must keep responding as they do now.

Both actions I am looking at work on exactly one alarm. `Restore` hands one `id` to `AlarmManager.Restore`, and `Delete` builds an `Alarm` carrying only `AlarmId` and hands it to `AlarmManager.Delete`. Each then answers with a collection holding one item whose data is the text of an `ActionStatus` value. An administrator who wants to clear ten alarms therefore sends ten requests.

The number of round trips is the smaller problem. Both actions use `correlationId ?? SequentialGuid.NewSequentialGuid()`, so a client that leaves the parameter out gets a new guid on every request. Ten deletes that belong to one decision end up under ten unrelated ids. A careful client can generate a guid and repeat it, but the server already takes on that job for a single alarm, and I think it should do the same for a group.

I want two operations at the collection level: a DELETE on the alarms route itself and a PUT on `Restore` beneath it, both reading `ids` from the query string. Restoring could take its ids from the body, but a body on DELETE is handled unevenly by clients and proxies, and two different shapes for mirror-image operations would only be confusing. Repeated `ids` parameters bind to an `int[]` through `FromUri`, which Web API supports directly. The literal `Restore` segment should not collide with single-alarm routes, because those constrain the id to an integer.

The two operations differ only in the manager call and the status they report, so I put the flow in one private method, `ExecuteForAlarms`, which receives the status and an `Action<int, Guid>`. Writing the loop twice would let the failure handling drift apart. I pass the restore call as a lambda instead of a method group because a lambda is fine whether or not the manager method returns something, and I would rather not depend on that.

The correlation id has to be settled once, before the loop. If I copied the existing `??` expression into the loop body, a call without a supplied id would get a fresh guid per alarm and reproduce the problem I am trying to remove. With the value in `sharedCorrelationId`, every alarm in the request carries the same one, whether it came from the caller or was generated.

Input needs a check before any alarm is touched. An absent `ids` arrives as null or as an empty array, and both mean there is nothing to do, so both give a 400. Unreadable text is subtler: for `ids=3&ids=abc`, the binder probably records an error in `ModelState` and may still hand over an array. Looking only at the length could then delete alarm 3 and hide the mistake, so I test `ModelState.IsValid` as well. That also refuses a malformed `correlationId` on these new routes, which seems right, since quietly replacing it would break the link the caller asked for.

Duplicates are harmless in intent, but the manager might not see a second delete of the same alarm that way. I take `Distinct()` first. A request with `ids=3&ids=7&ids=3` makes two manager calls, for 3 and 7, and answers with the single text `Deleted`.

Partial failure is the real design question. The manager calls save alarm by alarm, and nothing in these lines suggests a transaction around several of them, so I should not promise all or nothing. I could carry on past a failure and return a result per alarm, but that means catching exceptions without sending them through `Response_Exception`, where the actions here send theirs. I prefer to stop at the first failure and let that shared handler receive the real exception, with a message that says how far the work got.

Take `ids=3&ids=7&ids=9` on DELETE, where 3 succeeds and the manager throws on 7. The completed list holds 3, so the label passed on says that 1 of 3 Alarms were Deleted before the problem, Ids left: 7, 9. The caller can send exactly those two again once the cause is dealt with. I say left, not untouched, because an exception alone does not prove that the manager did nothing for alarm 7.

For a single alarm, `DELETE api/Alarms/7` today deletes 7 and returns one item with the data `Deleted`, with `Href` set to the request address. It does the same afterwards. The only difference is that the collection comes from `CreateCollection_Status` and the manager call goes through `DeleteAlarm`. The error labels naming the single id stay where they are, as does the use of `Response_Ok_WithEtag`.

Those two small helpers earn their place because the group operations need the same pieces. Without them the status collection would exist in a third copy, and the rule that a delete needs only the id would be written down twice. I keep the comments about the enum name text and the default fields with the code they explain.

I considered checking that every id exists before starting. Neither single action does so, and whether a lookup by id also finds deleted alarms still has to be checked; if it does not, such a check would make restoring impossible. Group requests therefore leave unknown ids to the manager, just as single requests do, and behaviour stays consistent between the two forms.

The generated API documentation should lead people to the new form, so the remarks on the single actions mention it, and the delete action gains the sample request it lacks. On the new operations I declare the success type as a string, because the item data really is the status text. The single actions declare `bool`, which does not match, but that is existing published documentation and a separate matter.

Tests should pin the manager interactions first: two distinct ids give two calls with equal correlation ids, a supplied guid reaches both, and a repeated id gives one call. Next come the refusals: no `ids`, and `ids=3&ids=abc`, each returning 400 with no manager call at all. A manager that throws on the second of three ids should leave the third uncalled and produce the message with the count and the two remaining ids. Finally, single delete and restore should still return `Deleted` and `Restored` as one item each.

@@ -290,6 +290,8 @@
         /// <remarks>Sample request:
         ///
         ///     PUT /api/Alarms/4711/Restore
+        ///
+        /// Several Alarms are restored in one request with PUT /api/Alarms/Restore?ids=4711&amp;ids=4712
         /// </remarks>
         /// <returns>A collection-json response with c.data.status (Gallerel.Model.Api.v1_0.ActionStatus) containing the action status, .ie. Gallerel.Model.Api.v1_0.ActionStatus.Restored.</returns>
         [HttpPut]
@@ -303,19 +305,7 @@
             {
                 AlarmManager.Restore(id, correlationId ?? SequentialGuid.NewSequentialGuid());
 
-                var collection = new Collection
-                {
-                    Href = Request.RequestUri,
-                    Items = new List<Item>
-                    {
-                        new Item
-                        {
-                            // The status is sent as the enum name text, for example "Deleted", not
-                            // as its numeric value.
-                            Data = $"{ActionStatus.Restored}"
-                        }
-                    }
-                };
+                var collection = CreateCollection_Status(ActionStatus.Restored);
 
                 return Response_Ok_WithEtag(collection, null);
             }
@@ -325,11 +315,40 @@
             }
         }
 
+        // PUT: Alarms Restore
+        /// <summary>
+        /// Restore several deleted Alarms in one request.
+        /// </summary>
+        /// <param name="ids">Alarm Ids of the Alarms to restore. A repeated id is restored once.</param>
+        /// <param name="correlationId">Optional id shared by all the changes. Generated when left out.</param>
+        /// <remarks>Sample request:
+        ///
+        ///     PUT /api/Alarms/Restore?ids=4711&amp;ids=4712
+        /// </remarks>
+        /// <returns>A collection-json response with the action status Restored when all the Alarms are restored.</returns>
+        [HttpPut]
+        [Route("Restore")]
+        [SwaggerResponse(HttpStatusCode.OK, type: typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, description: "The requesting User must be a member of the Administrators role to use this function.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, description: "The input data is invalid", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, type: typeof(Error))]
+        public HttpResponseMessage RestoreMany([FromUri] int[] ids = null, Guid? correlationId = null)
+        {
+            return ExecuteForAlarms(ids, correlationId, ActionStatus.Restored,
+                (alarmId, sharedId) => AlarmManager.Restore(alarmId, sharedId));
+        }
+
         // DELETE: Alarm
         /// <summary>
         /// Delete Alarm with a specific Alarm id.
         /// </summary>
         /// <param name="id">Alarm Id of the Alarm to delete.</param>
+        /// <remarks>Sample request:
+        ///
+        ///     DELETE /api/Alarms/4711
+        ///
+        /// Several Alarms are deleted in one request with DELETE /api/Alarms?ids=4711&amp;ids=4712
+        /// </remarks>
         /// <returns>A collection-json response with c.data.status containing the action status, .ie. Gallerel.Model.Api.v1_0.ActionStatus.Deleted</returns>
         [HttpDelete]
         [Route("{id:int}")]
@@ -340,26 +359,9 @@
         {
             try
             {
-                // Delete needs only the id; the other fields are left at their defaults.
-                var alarm = new Alarm
-                {
-                    AlarmId = id
-                };
-
-                AlarmManager.Delete(alarm, correlationId ?? SequentialGuid.NewSequentialGuid());
-
-                var collection = new Collection
-                {
-                    Href = Request.RequestUri,
-                    Items = new List<Item>
-                    {
-                        new Item
-                        {
-                            // Sent as the enum name text, the same form as the Restored status.
-                            Data = $"{ActionStatus.Deleted}"
-                        }
-                    }
-                };
+                DeleteAlarm(id, correlationId ?? SequentialGuid.NewSequentialGuid());
+
+                var collection = CreateCollection_Status(ActionStatus.Deleted);
 
                 return Response_Ok_WithEtag(collection, null);
             }
@@ -367,6 +369,28 @@
             {
                 return Response_Exception(e, $"There is a problem to delete the Alarm with Id: {id}");
             }
+        }
+
+        // DELETE: Alarms
+        /// <summary>
+        /// Delete several Alarms in one request.
+        /// </summary>
+        /// <param name="ids">Alarm Ids of the Alarms to delete. A repeated id is deleted once.</param>
+        /// <param name="correlationId">Optional id shared by all the changes. Generated when left out.</param>
+        /// <remarks>Sample request:
+        ///
+        ///     DELETE /api/Alarms?ids=4711&amp;ids=4712
+        /// </remarks>
+        /// <returns>A collection-json response with the action status Deleted when all the Alarms are deleted.</returns>
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(HttpStatusCode.OK, type: typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, description: "The requesting User must be a member of the Administrators role to use this function.", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, description: "The input data is invalid", type: typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, type: typeof(Error))]
+        public HttpResponseMessage DeleteMany([FromUri] int[] ids = null, Guid? correlationId = null)
+        {
+            return ExecuteForAlarms(ids, correlationId, ActionStatus.Deleted, DeleteAlarm);
         }
 
         // POST: Alarm ExecuteTest
@@ -454,5 +478,69 @@
                 return Response_Exception(e, "There is a problem Executing the Test for an Alarm");
             }
         }
+
+        /// <summary>
+        /// Runs the action once per distinct id under one correlation id and stops at the first failure.
+        /// </summary>
+        private HttpResponseMessage ExecuteForAlarms(int[] ids, Guid? correlationId, ActionStatus status, Action<int, Guid> action)
+        {
+            // An id that is not a number only shows up in ModelState, so it is checked before any
+            // alarm is changed.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+            {
+                return Response_BadRequest("400",
+                    "Bad Request",
+                    "At least one Alarm id is required and every value must be valid, for example ?ids=4711&ids=4712");
+            }
+
+            var alarmIds = ids.Distinct().ToList();
+            var completedIds = new List<int>();
+
+            try
+            {
+                // Settled once, outside the loop, so all the changes can be tied together.
+                var sharedCorrelationId = correlationId ?? SequentialGuid.NewSequentialGuid();
+
+                foreach (var alarmId in alarmIds)
+                {
+                    action(alarmId, sharedCorrelationId);
+                    completedIds.Add(alarmId);
+                }
+
+                return Response_Ok_WithEtag(CreateCollection_Status(status), null);
+            }
+            catch (Exception e)
+            {
+                // Alarms already handled stay changed, so the caller is told what is left.
+                var idsLeft = string.Join(", ", alarmIds.Except(completedIds));
+
+                return Response_Exception(e, $"{completedIds.Count} of {alarmIds.Count} Alarms were {status} before the problem, Ids left: {idsLeft}");
+            }
+        }
+
+        private void DeleteAlarm(int id, Guid correlationId)
+        {
+            // Delete needs only the id; the other fields are left at their defaults.
+            var alarm = new Alarm
+            {
+                AlarmId = id
+            };
+
+            AlarmManager.Delete(alarm, correlationId);
+        }
+
+        private Collection CreateCollection_Status(ActionStatus status)
+        {
+            return new Collection
+            {
+                Href = Request.RequestUri,
+                Items = new List<Item>
+                {
+                    // The status is sent as the enum name text, for example "Deleted", not as its
+                    // numeric value.
+                    new Item { Data = $"{status}" }
+                }
+            };
+        }
     }
 }
